The port list that the meter screen fills its combo box from is fragile. The whole call fails if the system reports a port name that the serial port class refuses, such as a blank one. A port reported twice shows up twice. Ports come in whatever order the system returns, so COM10 can sit ahead of COM2. A name of seven or more characters runs straight into its status, as in "COM1000In use". The list should always come back, hold each port once, be sorted by port number, and keep the name and status readable.

GetComPortwithStatusList walks SerialPort.GetPortNames() as it comes and builds one entry per name. It creates a SerialPort for the name inside a using block, tries Open, and turns an UnauthorizedAccessException into "In use" and an IOException into "Unavailable". The entry is name.PadRight(7) followed by the status, which is empty for a port that opened. The meter code returns this list to its caller, and the main form's combo box holds exactly these strings, so whatever the method produces is what the user picks from.

The first weakness is where the try sits. It wraps only sp.Open(). The constructor call, new SerialPort(name), is outside it, and setting a port name rejects an empty name or one that starts with a double backslash by throwing ArgumentException. Open can also throw ArgumentException for a name that does not resolve to a serial port. Neither is caught, so one odd registry entry makes the whole method throw and the combo box gets nothing. In that case the user cannot even pick the ports that are fine.

The second weakness is that GetPortNames makes no promise about order or uniqueness. It reads names the system has registered, and the same port can appear twice. The order follows the registry rather than the numbers. The comment already describes the list as one entry per port, and a duplicate breaks that. Ordinal order would not help either, because "COM10" sorts before "COM2".

The third weakness is the padding. PadRight(7) adds nothing to a name that already has seven characters or more. "COM1000" that is in use becomes "COM1000In use", and a longer device path has the same problem. The comment's example only works because "COM3" is short.

My plan keeps the method's shape and its existing texts. The names pass through a small LINQ chain before the loop. It drops null or whitespace names, takes Distinct with StringComparer.OrdinalIgnoreCase because port names are not case sensitive, orders by the number at the end of the name, and breaks ties with a case-insensitive ordinal comparison. I considered skipping names that fail validation instead of reporting them. But the method exists to show the user what the system reports and why a port cannot be used, so an odd name that is not blank stays in the list with the new status "Invalid name". Blank names are dropped because there is nothing to show. The try now wraps the whole using block, so the constructor is covered too. Dispose now runs before the catch when Open throws, whereas today the catch runs first.

For the order I add a small private helper, PortNumber. It scans back from the end of the name over digits and parses them. A name with no trailing digits, or digits that int.TryParse cannot handle (an overflow, or a Unicode digit that Char.IsDigit accepts), gets int.MaxValue and sorts last, after the numbered ports. I prefer this to natural sorting of the whole string because port names are almost always a prefix plus a number, and the helper stays short and obvious. The helper has to be a separate method because the lambda needs it and the file has nothing like it yet.

For the padding, a free port stays exactly name.PadRight(7), as the comment says. A port with a status is padded to Math.Max(7, name.Length + 1) characters. For any name of six characters or fewer that is the same as PadRight(7), so every entry for a normal COM port keeps its current text character for character. Only names of seven or more characters gain the single separating space. I leave the free-port case alone because adding a trailing space there would change entries that are fine today. The meter code probably uses the first part of the string as the port name, which would still need checking, and this way it sees no difference for ordinary names.

Here are two examples. Suppose the system reports "COM10", "COM2", "COM2", all free. Today the result is "COM10  ", "COM2   ", "COM2   " in that order. Afterwards it is "COM2   ", "COM10  ". Now suppose it reports "COM1000", which is in use, plus an empty string. Today the empty string throws ArgumentException from the constructor wherever it comes, and without it the entry reads "COM1000In use". Afterwards the blank is gone and the single entry is "COM1000 In use".

Among the edge cases, ArgumentOutOfRangeException derives from ArgumentException, so it also lands in the new catch, and that seems right for a port that cannot be configured. The catch order stays valid because ArgumentException is unrelated to IOException and UnauthorizedAccessException. An empty GetPortNames result still gives an empty list. The list is still built in a single pass, so nothing opens a port twice. Callers keep the same signature and return type.

The doc comment has to change along with the code. It needs to say that entries are in port-number order, that duplicates are listed once and blank names left out, and that a long name keeps one space before its status. The new helper gets a short comment saying what it returns and that names without a number go last.

A test of the combo box against this method would still pass, since both come from the same method. A more useful test would pin PortNumber on "COM12", "COM2", "COM" and an overflowing number, and pin the formatting rule on a seven-character name with and without a status. The ordering and deduplication are worth checking against a fixed set of names, so the test does not depend on the ports the test machine happens to have.

@@ -57,33 +57,69 @@
         }
 
         /// <summary>
-        /// One entry per port: its name padded to seven characters, then the status of a port
-        /// that cannot be opened, e.g. "COM3   In use". A free port is its padded name only.
+        /// One entry per port, in order of port number: its name padded to seven characters, then
+        /// the status of a port that cannot be opened, e.g. "COM3   In use". A name of seven or more
+        /// characters keeps one space before the status. A free port is its padded name only. A port
+        /// reported twice is listed once, and a blank name is left out.
         /// </summary>
         public static List<String> GetComPortwithStatusList()
         {
             List<String> ports = new List<String>();
-            foreach (String name in SerialPort.GetPortNames())
+            IEnumerable<String> names = SerialPort.GetPortNames()
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => PortNumber(n))
+                .ThenBy(n => n, StringComparer.OrdinalIgnoreCase);
+            foreach (String name in names)
             {
                 String status = String.Empty;
-                using (SerialPort sp = new SerialPort(name))
+                try
                 {
-                    try
+                    using (SerialPort sp = new SerialPort(name))
                     {
                         sp.Open();
                     }
-                    catch (UnauthorizedAccessException)
-                    {
-                        status = "In use";
-                    }
-                    catch (IOException)
-                    {
-                        status = "Unavailable";
-                    }
                 }
-                ports.Add(name.PadRight(7) + status);
+                catch (UnauthorizedAccessException)
+                {
+                    status = "In use";
+                }
+                catch (IOException)
+                {
+                    status = "Unavailable";
+                }
+                catch (ArgumentException)
+                {
+                    status = "Invalid name";
+                }
+                if (status.Length == 0)
+                {
+                    ports.Add(name.PadRight(7));
+                }
+                else
+                {
+                    ports.Add(name.PadRight(Math.Max(7, name.Length + 1)) + status);
+                }
             }
             return ports;
+        }
+
+        /// <summary>
+        /// The number at the end of a port name, e.g. 12 for "COM12"; names without one sort last.
+        /// </summary>
+        private static int PortNumber(String name)
+        {
+            int start = name.Length;
+            while (start > 0 && Char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start < name.Length && int.TryParse(name.Substring(start), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
         }
 
         public static void Open_DeviceManager()
